An appointment that repeats with no end date always expands into exactly ten occurrences, and code using the scheduler cannot ask for any other number. Ten may be far too few for a frequent series and more than wanted for a rare one. Let the calling code choose how many occurrences an open-ended series produces, refusing anything below one. Callers that choose nothing must still get ten.

When the range of a recurrence reads "NoEndDate", AppointmentRecurrence overwrites OccurrenceCount on the parent with the literal 10, and that count decides how many occurrences are generated. The number has to be finite, because each occurrence is a real stored appointment, so a cap as such is right. The trouble is that the cap is buried in a private method as a bare number. Whatever the caller puts in OccurrenceCount is lost for an open-ended range, so there is no way to influence the outcome from outside.

I want the limit to be a setting on AppointmentBE, a public OpenEndedOccurrences property that starts at 10. One tempting alternative is to respect an OccurrenceCount already present on the appointment when the range is open-ended. I reject that because a count left there may be only a default from whatever built the recurrence details, and existing callers could suddenly get a different number of occurrences. An extra parameter on Persist would also work, but the limit is a policy for the business object rather than a property of one appointment, and most callers have no reason to mention it. AppointmentFDM creates AppointmentBE without arguments and simply returns what Persist gives back, so a property with a default leaves it compiling and behaving as it does today.

Take an appointment with range "NoEndDate" and OccurrenceCount 3. Under the present lines the count becomes 10, whatever the caller would prefer. Under the new lines it still becomes 10 if the property is untouched, and becomes 30 if the caller has set OpenEndedOccurrences to 30 before calling Persist. With any other range value and a count of 5, the condition is false both now and afterwards, so the 5 stands and the new setting plays no part.

The edge that matters is a limit of zero or less. Accepting it would probably save the parent and generate nothing, which looks like success while the series is missing. I prefer to refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made, before any appointment is saved. BEException takes an appointment code and a message number, and neither fits a setting that belongs to no appointment. I set no upper bound: a large number means correspondingly many stored appointments, and the comment on the property should say that each one is stored. The parent's OccurrenceCount is still overwritten, so a caller inspecting it afterwards sees the chosen limit, and the comment there has to stop promising ten.

A test should pin down that an untouched AppointmentBE still gives an open-ended series a count of 10, that a chosen value such as 30 replaces it, and that a range with its own count ignores the setting. It should also check that 1 is accepted, while 0 and -1 throw and leave the previous value in place.

@@ -15,6 +15,28 @@
     public class AppointmentBE
     {
         private AppointmentDAO _dao = new AppointmentDAO();
+        // Applies until a caller chooses another limit.
+        private const int DefaultOpenEndedOccurrences = 10;
+        private int _openEndedOccurrences = DefaultOpenEndedOccurrences;
+        // How many occurrences a recurrence without an end date expands into. Each one is stored
+        // as its own appointment, so the number must be finite. Set it before calling Persist;
+        // ranges that do have an end are not affected.
+        public int OpenEndedOccurrences
+        {
+            get
+            {
+                return _openEndedOccurrences;
+            }
+            set
+            {
+                // Zero or less would save the parent without any of its occurrences.
+                if(value<1)
+                {
+                    throw new ArgumentOutOfRangeException("value",value,"An open-ended recurrence needs at least one occurrence.");
+                }
+                _openEndedOccurrences=value;
+            }
+        }
         public string Persist(AppointmentVO appointment)
         {
             // Throws BEException before anything is written, so an appointment lacking an employee
@@ -40,11 +62,12 @@
             // 1 hour 30 minutes.
             var duration=appointment.EndTime-appointment.StartTime;
             var recurrenceType=Convert.ToString(appointment.RecurrenceDetails.Type);
-            // An open-ended range is capped by overwriting OccurrenceCount on the parent itself to
-            // 10, so ten occurrences are generated.
+            // An open-ended range is capped by overwriting OccurrenceCount on the parent itself
+            // with OpenEndedOccurrences, so ten occurrences are generated unless the caller has
+            // chosen another limit.
             if(Convert.ToString(appointment.RecurrenceDetails.Range)=="NoEndDate")
             {
-                appointment.RecurrenceDetails.OccurrenceCount=10;
+                appointment.RecurrenceDetails.OccurrenceCount=OpenEndedOccurrences;
             }
             // Each pass after the first steps forward from the previous occurrence's dates, not
             // from the recurrence start.
